Panning in the scroll viewer begins the moment the left button goes down inside the viewport. The mouse is captured and the scroll-all cursor appears even for a plain click, so an item in the content that waits for the button release may never receive it. Let a user of the behavior set how far the pointer must travel before a pan starts, with immediate panning still the default. A shorter press should remain an ordinary click. A release that ends no pan should also leave the viewer's cursor settings untouched, which is not true today.

The press handler does two jobs at once today. If the point lies in the grab zone, it records the pointer position and both offsets, then immediately captures the mouse and forces the scroll-all cursor. Nothing distinguishes a click from a drag, because at press time there is nothing yet to distinguish them by. Once the viewer holds the capture, the release is routed to the viewer and not to the element under the pointer. Content that reacts to the release therefore misses it, unless it takes the capture for itself during the same press.

The cure is to separate recording the press from starting the pan. A press in the grab zone always records its anchor and marks a pan as pending. The capture and the cursor change move into one helper, which runs at once when no distance is set, or later from the move handler when the pointer has gone far enough. I keep the recorded anchor for the whole gesture, since the file's design measures every move from the press and not from the previous move.

The setting is a public double, DragThreshold, in the viewer's own coordinates, with zero as its default. Zero or less takes the immediate path, so an existing user who sets nothing still gets the capture and the cursor on press. I considered using the system drag distances unconditionally, but that would change how every present use feels, and it would give a map-like surface no way to ask for an instant grab. A plain property is enough for a constant set in code or markup; supporting bindings can wait until somebody needs them.

For the distance I use the length of the vector between the press and the current point, so a diagonal drag counts its true travel. Take a threshold of 8, a press at (100, 100) and a move to (103, 104). The length is 5. Under the present lines the viewer is already captured, so that move scrolls the content. Under the new lines the pan stays pending, nothing is captured, and a release there remains a click. If the next point is (60, 100), the length is 40, the pan starts, and the same move goes on into the captured branch and scrolls.

That first scrolling move catches up the whole distance from the press, so the content jumps by roughly the threshold when the pan starts. I prefer this to anchoring again at the crossing point, because the spot the user grabbed ends up back under the pointer. It also leaves the scrolling arithmetic alone. With the default of zero there is no waiting phase and so no such jump.

Waiting without the capture brings a new case: the pointer can leave the viewer and the button can be released somewhere else, so the release handler never runs. The pending mark would then survive, and a later hover could begin a pan with no button down. The move handler therefore looks at the left button first and drops the pending state if it is not pressed. The press handler also sets the mark from the zone test, so a press outside the zone clears a leftover one.

The release handler needs attention too. It currently writes the saved cursor values back on every left release, whether or not a press in the zone ever saved any. If the first press lands outside the zone and the viewer has its own cursor, say a hand, the release assigns the still unset field and the hand is lost. With a threshold this would become common, since every short click would end without saved values. I therefore track whether a pan has really started, and restore the cursor and free the capture only in that case. This also corrects the outside press at the default setting, a visible difference worth stating.

Detaching clears both marks, so a behavior that is attached again later does not inherit half a gesture. I do not add a cursor restore for a detach in the middle of a pan; the present detach only unhooks its handlers, and that is a separate question.

One consequence of a positive threshold deserves care. If a control inside the content has taken the capture on press, the viewer still sees the tunnelling move events, and past the threshold it takes the capture over. For a button that is the desired result, as a drag stops being a click. For a slider in the content it means the pan wins, so whoever sets the distance should know that. It only arises when the option is used.

Tests should pin down that a zero threshold captures on press, that travel below the distance neither captures nor changes the cursor, and that travel equal to the distance does start the pan. They should also check that a release after a short click or an outside press keeps a custom cursor, that a finished pan restores it, and that a move with the button up cancels a pending pan.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a scroll viewer's content with the left mouse button. A press inside the
- * viewport records the pointer position and both scroll offsets, captures the mouse and swaps in a
- * scroll-all cursor. Each move while captured scrolls by the pointer's distance from that start.
- * Release restores the saved cursor settings and frees the capture, so the three handlers depend
- * on the press, move, release order through the shared fields.
+ * viewport records the pointer position and both scroll offsets. The pan captures the mouse and
+ * swaps in a scroll-all cursor; it starts on the press or, with a DragThreshold set, once the
+ * pointer has moved that far. Each move while captured scrolls by the pointer's distance from the
+ * press. Release after a started pan restores the saved cursor settings and frees the capture, so
+ * the three handlers depend on the press, move, release order through the shared fields.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
         private double _verticalOffset;
         private Cursor _cursor;
         private bool _forceCursor;
+        private bool _isPanPending;
+        private bool _isPanning;
+
+        /// <summary>
+        /// The distance the pointer must move from the press before a pan starts, so that shorter
+        /// presses stay clicks for the content. At zero, the default, a pan starts on the press.
+        /// </summary>
+        public double DragThreshold { get; set; }
 
         protected override void OnCustomAttach()
         {
@@ -37,6 +46,8 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+            _isPanPending = false;
+            _isPanning = false;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -53,24 +64,32 @@
             // and a press outside it starts no drag.
             Rect zone = new Rect(x, y, w, h);
 
-            if (zone.Contains(point))
+            _isPanPending = zone.Contains(point);
+            if (_isPanPending)
             {
                 _initialPosition = point;
                 _horizontalOffset = scrollViewer.HorizontalOffset;
                 _verticalOffset = scrollViewer.VerticalOffset;
-                scrollViewer.CaptureMouse();
-                // The previous cursor values are saved before being overridden, so that the
-                // release handler can put them back.
-                _forceCursor = scrollViewer.ForceCursor;
-                _cursor = scrollViewer.Cursor;
-                scrollViewer.ForceCursor = true;
-                scrollViewer.Cursor = Cursors.ScrollAll;
+                if (DragThreshold <= 0)
+                {
+                    BeginPan(scrollViewer);
+                }
             }
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             ScrollViewer scrollViewer = AssociatedObject;
+            if (_isPanPending && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Without the capture, a release outside the viewer goes unseen until now.
+                _isPanPending = false;
+            }
+            else if (_isPanPending && (e.GetPosition(scrollViewer) - _initialPosition).Length >= DragThreshold)
+            {
+                BeginPan(scrollViewer);
+            }
+
             if (scrollViewer.IsMouseCaptured)
             {
                 Point point = e.GetPosition(scrollViewer);
@@ -84,9 +103,28 @@
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ScrollViewer scrollViewer = AssociatedObject;
-            scrollViewer.ForceCursor = _forceCursor;
-            scrollViewer.Cursor = _cursor;
-            scrollViewer.ReleaseMouseCapture();
+            _isPanPending = false;
+            // The saved cursor values are only valid if a pan has started since the press.
+            if (_isPanning)
+            {
+                _isPanning = false;
+                scrollViewer.ForceCursor = _forceCursor;
+                scrollViewer.Cursor = _cursor;
+                scrollViewer.ReleaseMouseCapture();
+            }
+        }
+
+        private void BeginPan(ScrollViewer scrollViewer)
+        {
+            _isPanPending = false;
+            _isPanning = true;
+            scrollViewer.CaptureMouse();
+            // The previous cursor values are saved before being overridden, so that the
+            // release handler can put them back.
+            _forceCursor = scrollViewer.ForceCursor;
+            _cursor = scrollViewer.Cursor;
+            scrollViewer.ForceCursor = true;
+            scrollViewer.Cursor = Cursors.ScrollAll;
         }
     }
 }
